In a workshared document, picking a workset in the restore panel narrows the list of model groups, and from then on there is no way back to the full list. Groups whose name carries no number, or a number that matches no workset, drop out with the first pick and cannot be reached again. I want the workset box to offer everything again, with that as its starting state and without losing the group already picked, and also to offer the groups that fit no listed workset, when there are any. Picking a real workset should work as it does today.

The trouble sits in ShowFilteredGroups. It reads cbWS.SelectedItem, returns if that is null, and otherwise builds a fresh FilteredModelGroups holding only the groups whose bracketed number equals the IntegerValue of the selected workset. The null case is the only one that leaves the full list standing, and it holds only until a workset is first picked. The box is filled straight from WorkSets, so every entry in it is a real workset and every later choice narrows the list to one of them.

The second half of the gap comes from the name test. A group takes part only if the text between the last opening and the last closing bracket parses as an integer and equals a workset id. GetWorksets applies the same test when it collects worksets, so a group that fails it contributes no entry to the box. Such a group is listed at the start, vanishes on the first pick, and no entry in the box brings it back.

Take three model groups named "Wall (123)", "Door (456)" and "Stair", in a document with worksets 123 and 456. Today the box offers those two worksets. Picking 123 leaves "Wall (123)" alone in the list, and picking 456 leaves "Door (456)" alone. "Stair" appears under neither, and all three never appear together again while the panel lives.

With the new lines the box offers "All worksets", then 123, then 456, then "No workset". Picking 123 still gives "Wall (123)" and selects it. Going to "All worksets" lists all three again with "Wall (123)" still selected. Picking "No workset" lists "Stair" and selects it, because it is the first match.

The obvious shape for the extra entries would be two more Workset objects in WorkSets, but a Workset comes from the Revit document and is not something I can make up for display. The WorkSets property is also typed as a list of Workset, and I want it to keep meaning just that. So the box gets its own list of objects, built by GetWorksetChoices, and WorkSets stays the pure list that the name test works against.

The extra entries need to look right next to real worksets. The markup probably shows each entry through its Name, since that is the readable property a Workset has, but this still has to be checked there. I give WorksetChoice a public Name for that reason, and a ToString returning the same text in case something falls back to it. A ready-made ComboBoxItem would be shorter, but if the box uses a display path, the closed box would look for Name on a bare string and probably come out blank.

I considered letting the user clear the workset selection instead, by a key or a context menu, and treating null as "show everything". That would change what the null return means and would leave the feature hidden, because nothing in the box would tell anyone it is possible. A visible first entry explains itself, and preselecting it makes the closed box state truthfully what the group list contains when the panel opens.

Preselecting has one consequence I need to handle. The filter runs when the workset box closes, so opening and closing it without choosing anything now reaches the filtering code, where before it stopped at the null check. If that path selected the first group, merely peeking into the box would change the user's pick. For the all entry I therefore read the current group before the list is swapped and put it back afterwards. If nothing was selected, nothing is selected afterwards either.

Restoring is safe there because every filtered list is drawn from ModelGroups, so whatever group was selected is also in the full list. For a real workset, and for the leftovers entry, I keep the present rule: the first match is selected, or the selection is cleared when there is none. I could keep the earlier pick there too when it survives the filter, but that would change what picking a workset does today, and nobody needs that for this.

The name test now has three users: collecting worksets, filtering by one, and finding leftovers. Today it is written out twice, and a third copy could easily drift, which would be worse here than usual, because a group could then belong to neither a workset nor the leftovers. I move it into IsInWorkset unchanged, with the last brackets, int.TryParse and the comparison with IntegerValue. "Roof (9) (123)" still resolves to 123, and "Slab (12a)" still matches nothing.

MatchesChoice then decides for one group and one entry. The all entry accepts everything, the leftovers entry accepts a group that is in none of WorkSets, and anything else must be a Workset that passes IsInWorkset. Defining leftovers against WorkSets rather than against "has no number" matters: "Door (789)" in a document without workset 789 has a number but no entry of its own, and it has to turn up somewhere. Together the entries cover every model group.

With the entry known to be a Workset, the late-bound reads of Id and IntegerValue are no longer needed in the filter, since the pattern match gives a typed value. The comparison is the same integer equality. The new list is still created afresh on each run, also for the all entry, so ModelGroups never becomes the instance that the filter hands to the group box, and the full set stays intact to filter from.

The leftovers entry appears only when at least one group needs it; an entry that always yields an empty list would be noise. The check has to run after GetWorksets, since it depends on the finished WorkSets, and the constructor already fills the box at that point. The order of the real worksets is kept, only shifted down by one, so anything that addressed them by position would notice. In a document that is not workshared the box is never filled and its section stays collapsed, so nothing changes there.

A test needs a Revit document, so it is probably a manual or in-host check. It should use the three names above plus "Door (789)" and pin down four things: the panel opens on the all entry with no group selected, a workset pick lists and selects exactly what it does now, returning to the all entry restores all four groups and keeps the picked one, and the leftovers entry lists "Stair" and "Door (789)". A second document in which every group matches a workset should show no leftovers entry at all.

@@ -3,7 +3,8 @@
  * worksets, and lets the user pick a group to zoom to and select in the active view. The
  * constructor asks PreviewService for missed groups, adds them to the candidate list, splits that
  * list by category into model and detail lists, and derives worksets from the numbers in model
- * group names. Choosing a workset narrows the model-group combo box, and closing a group combo box
+ * group names. Choosing a workset narrows the model-group combo box; two further entries list all
+ * model groups, or those that fit no listed workset. Closing a group combo box
  * shows and selects that group in Revit. Missed groups are drawn red and semi-bold in the
  * model-group combo box by three painting paths that read the same id set: per-item template load,
  * a sweep over generated containers, and the closed box's selected text.
@@ -55,6 +56,20 @@
         /// </summary>
         private HashSet<long> _missedIdSet;
 
+        /// <summary>
+        /// Entry of the workset box that is not a workset. It has a Name, as Workset does, so the
+        /// box can show both kinds the same way.
+        /// </summary>
+        private sealed class WorksetChoice
+        {
+            public string Name { get; set; }
+
+            public override string ToString() => Name;
+        }
+
+        private readonly WorksetChoice _allWorksets = new WorksetChoice { Name = "All worksets" };
+        private readonly WorksetChoice _noWorkset = new WorksetChoice { Name = "No workset" };
+
         public List<Group> ModelGroups
         {
             get
@@ -151,9 +166,11 @@
             if (doc.IsWorkshared)
             {
                 GetWorksets();
-                // Assigned after GetWorksets because that method replaces WorkSets with a
-                // deduplicated list; binding earlier would show the old instance.
-                cbWS.ItemsSource = WorkSets;
+                // Built after GetWorksets because that method replaces WorkSets with a
+                // deduplicated list; building earlier would miss the worksets.
+                cbWS.ItemsSource = GetWorksetChoices();
+                // The group box starts out unfiltered, so the workset box says so.
+                cbWS.SelectedItem = _allWorksets;
                 spWorkSets.Visibility = Visibility.Visible;
             }
             else
@@ -177,22 +194,13 @@
             Logger.LogDebug($"{nameof(RestoreModelView)}.{nameof(GetWorksets)}");
             FilteredWorksetCollector worksetCollector = new FilteredWorksetCollector(doc);
             IList<Workset> worksets = worksetCollector.ToWorksets();
-            // For every model group and every workset, the text between the last "(" and the last
-            // ")" is parsed as an integer and compared with the workset's IntegerValue; for a name
-            // like "Wall (123)" the substring is "123", so a workset with id 123 is added. Names
-            // with no ")" after the "(" or with non-numeric text match nothing.
+            // Only worksets that at least one model group name points to are listed.
             foreach (Group grp in ModelGroups)
             {
                 foreach (Workset workset in worksets)
                 {
-                    int i1 = grp.Name.LastIndexOf("(");
-                    int i2 = grp.Name.LastIndexOf(")");
-                    if (i1 > -1 && i2 > i1)
-                    {
-                        string wsId = grp.Name.Substring(i1 + 1, i2 - i1 - 1);
-                        if (int.TryParse(wsId, out int id) && id == workset.Id.IntegerValue)
-                            WorkSets.Add(workset);
-                    }
+                    if (IsInWorkset(grp, workset))
+                        WorkSets.Add(workset);
                 }
             }
             // Several groups can point to one workset, so duplicates are collapsed by Id, keeping
@@ -200,6 +208,41 @@
             WorkSets = WorkSets.GroupBy(w => w.Id).Select(g => g.First()).ToList();
         }
 
+
+        // Entries of the workset box: everything first, then the worksets, then the leftovers.
+        private List<object> GetWorksetChoices()
+        {
+            Logger.LogDebug($"{nameof(RestoreModelView)}.{nameof(GetWorksetChoices)}");
+            List<object> choices = new List<object> { _allWorksets };
+            choices.AddRange(WorkSets);
+            // Offered only when some group would otherwise be out of reach of every workset.
+            if (ModelGroups.Any(g => MatchesChoice(g, _noWorkset)))
+                choices.Add(_noWorkset);
+            return choices;
+        }
+
+        // Tells whether a model group is listed under the given entry of the workset box.
+        private bool MatchesChoice(Group grp, object choice)
+        {
+            if (choice == _allWorksets)
+                return true;
+            if (choice == _noWorkset)
+                return !WorkSets.Any(w => IsInWorkset(grp, w));
+            return choice is Workset workset && IsInWorkset(grp, workset);
+        }
+
+        // The text between the last "(" and the last ")" is parsed as an integer and compared with
+        // the workset's IntegerValue, so "Wall (123)" is in the workset with id 123. Names with no
+        // ")" after the "(" or with non-numeric text match nothing.
+        private bool IsInWorkset(Group grp, Workset workset)
+        {
+            int i1 = grp.Name.LastIndexOf("(");
+            int i2 = grp.Name.LastIndexOf(")");
+            if (i1 < 0 || i2 <= i1)
+                return false;
+            string wsId = grp.Name.Substring(i1 + 1, i2 - i1 - 1);
+            return int.TryParse(wsId, out int id) && id == workset.Id.IntegerValue;
+        }
 
         private void GetModelGroups(List<Group> groups)
         {
@@ -273,32 +316,21 @@
         private void ShowFilteredGroups()
         {
             Logger.LogDebug($"{nameof(RestoreModelView)}.{nameof(ShowFilteredGroups)}");
-            // The selected item is read as object and its Id.IntegerValue is fetched by late
-            // binding; with nothing selected the current filter is kept.
-            object wsdId = cbWS.SelectedItem;
-            if (wsdId == null)
-                return;
+            // Either a Workset or one of the two extra entries; with nothing selected the current
+            // filter is kept.
+            object choice = cbWS.SelectedItem;
+            if (choice == null)
+                return;
+            // Read before the list is replaced, because that can drop the selection.
+            Group previous = cbMG.SelectedItem as Group;
             // A new list rather than clearing the old one, because ModelGroups may still share the
             // old instance.
-            FilteredModelGroups = new List<Group>();
-            foreach (Group grp in ModelGroups)
-
-            {
-                int i1 = grp.Name.LastIndexOf("(");
-                int i2 = grp.Name.LastIndexOf(")");
-                if (i1 > -1 && i2 > i1)
-                {
-                    string wsId = grp.Name.Substring(i1 + 1, i2 - i1 - 1);
-                    // Same name parsing as GetWorksets: a group stays only when its bracketed
-                    // number equals the selected workset's IntegerValue.
-                    if (int.TryParse(wsId, out int id) && Operators.ConditionalCompareObjectEqual(id, NewLateBinding.LateGet(NewLateBinding.LateGet(wsdId, null, "Id", new object[0], null, null, null), null, "IntegerValue", new object[0], null, null, null), false))
-                        FilteredModelGroups.Add(grp);
-                }
-            }
+            FilteredModelGroups = ModelGroups.Where(g => MatchesChoice(g, choice)).ToList();
             cbMG.ItemsSource = FilteredModelGroups;
-            // Selects the first match, or clears the selection when nothing matched, then queues a
+            // The full list still holds the group picked before, so that pick is kept. Otherwise
+            // selects the first match, or clears the selection when nothing matched. Then queues a
             // repaint for the new items.
-            cbMG.SelectedItem = FilteredModelGroups.FirstOrDefault();
+            cbMG.SelectedItem = choice == _allWorksets ? previous : FilteredModelGroups.FirstOrDefault();
             PaintEverythingDeferred();
         }
 
